A login should have exactly one outcome. Today Login's callback can run again on every later registration event, a user whose registration fails stays in place with the managers attached, a second Login stacks another user on top of the first, and Logout does nothing about a user that is still being created.

Wanted: Login answers once; a failed login leaves no user behind, so it can simply be retried; a new login ends the one before it; logging out mid-login takes effect, and the waiting caller is told "Login cancelled". A registration that fails after a successful login should appear as a notification.

Login hands its completion to three places: the branch where no user was created, the handler of AllRegistrationsSuccessful and the handler of RegistrationFailed. The last two are ordinary events on a user that lives on after the login, so nothing limits them to one call. The comment on Login says that completion gets null once registered, else what failed, which reads like a single answer, but the code gives as many answers as there are events.

The second weakness is what a failure leaves behind. UserInstance is assigned and RegisterManagers is called before user.Start(), which is sensible, because the managers should be ready when registration finishes. But when RegistrationFailed arrives, the handler only passes on a message. The user stays in UserInstance, still started and still attached to the managers, and GetUser returns it although its comment speaks of the logged-in user.

That leads straight to the third. If the caller reacts to the failure by calling Login again, the present code reuses ClientInstance, creates another user and overwrites UserInstance. The first user is then unreachable: Logout works from UserInstance, so it can only ever stop the newest one. The managers also get their events registered a second time without the first registration being undone, which probably means handlers running twice, though that depends on how the managers subscribe.

The fourth is the gap between CreateUser and its callback. During that time UserInstance is still null, and Logout looks only at UserInstance. So a Logout in that window has no user to act on, and when the callback comes it goes on as if nothing had happened: it stores the user, registers the managers and starts it. The application ends up signed in after being told to sign out.

All four come from the same lack: nothing represents the login itself, only the user it eventually yields. I therefore introduce a small private LoginAttempt that holds the completion and forgets it on the first answer, and a static PendingLogin that refers to the attempt still waiting. From these two and UserInstance every callback can decide whether it still matters.

A boolean such as "login in progress" is the simpler idea, but it is not enough. If a login is cancelled and another begins before the first user has been created, the flag is true again and the late callback cannot tell that it belongs to the old login. Comparing the attempt captured by the callback with PendingLogin settles that by identity. Detaching the event handlers at logout would be another route, but they are lambdas that capture the user, and a late CreateUser callback would still need its own check.

Logout and a failed registration need the same work, so both go through EndLogin. It takes the pending attempt and clears PendingLogin, removes the current user if there is one, and only then answers the attempt. The order matters: when the completion runs, the old user is already gone, so a caller may call Login directly from its completion. The existing teardown becomes RemoveCurrentUser, with one adjustment: UserInstance is cleared before user.Stop(), so that any registration event raised while stopping is seen as belonging to a user who is no longer current.

Take a login whose registration is refused, followed by a retry with a corrected password. Under the present lines the completion gets "Registration failed: " plus the error, UserInstance keeps user A, and the retry adds user B to the same client; when B registers, completion gets null, while A is still started. Under the new lines A is stopped and removed, Isloginsuccess is set to false, the completion gets the same text, and the retry finds UserInstance null and a fresh client to be created. Only B exists afterwards.

Now take a successful login where AllRegistrationsSuccessful fires, RegistrationFailed follows later, and AllRegistrationsSuccessful fires again. At present the completion is called three times: null, the failure text, null. With the change it is called once, with null. The later failure finds PendingLogin null and goes to NotificationHelper.ShowNotification, and the second success calls Answer on an attempt that has already given up its completion, so nothing further happens.

I keep the user in place in that later failure. The login did succeed, and the same user can evidently register again, since the handler has to cope with repeated success. Tearing it down would turn a short network interruption into a logout. Isloginsuccess also stays true there, as it does today; changing its meaning is a separate question. The message must not vanish, however, now that the completion no longer carries it, and a notification is the means this class already has for such news.

For a cancelled creation, the callback needs the client that made the user, not whatever ClientInstance refers to by then, because an intervening login and logout may have replaced it or set it to null. Login therefore keeps the client in a local variable, and the callback removes the unwanted user from that one. It does not call Stop, since this user was never started. The callback also answers the attempt. Normally that has no effect because the attempt was answered at cancellation, but it covers the odd case where a cancelled completion itself calls Login while another Login is replacing it: the inner attempt is then overwritten as pending and would otherwise never be answered.

Calling Logout at the start of Login makes replacement the rule. I prefer that to refusing a second login, because callers today may call Login again and expect it to proceed, and refusal would break them. When there is neither a user nor a pending attempt, the call has nothing to remove and nobody to answer, so a first login behaves as before. Program and the test sessions pass a lambda to Login and call Logout without arguments, and both signatures stay as they are.

One thing to verify is that the library accepts removing a user from inside its own RegistrationFailed event. A caller whose completion calls Logout already does this today, so it is probably fine, but it deserves a run against the real client. I rely on callbacks arriving through the dispatcher given to the client, so the new fields need no locking as long as Login and Logout are called on that same thread, which Login's comment already implies.

Tests should pin down the outcomes rather than the bookkeeping. After a refused registration, the completion has run exactly once and GetUser returns null, and a following Login with good settings succeeds. After Login and an immediate Logout, the completion has received "Login cancelled" and GetUser is still null once the dispatcher has been pumped. After two Logins in a row, the first completion reports cancellation, the second gets null, and one Logout leaves no registered user. A repeated success event must not call the completion again.

@@ -8,13 +8,19 @@
     /// <summary>
     /// Owns the SDK objects of the application: the Client, the logged-in User and the video
     /// interface. Login creates the User from Configuration's SIP settings and hands its call,
-    /// call log and call feature services to the managers, whose events it registers.
+    /// call log and call feature services to the managers, whose events it registers. There is at
+    /// most one login at a time: a new one ends the one before it, and a failed one leaves no user.
     /// </summary>
     static class SDKManager
     {
         private static Client ClientInstance;
         private static User UserInstance;
 
+        private const string LoginCancelled = "Login cancelled";
+
+        /// <summary>The login that still waits for its answer, or null.</summary>
+        private static LoginAttempt PendingLogin;
+
         /// <summary>The media engine's video interface (local sinks and remote sources of the video channels).</summary>
         public static VideoInterface VideoInterfaceInstance { get; private set; }
 
@@ -27,7 +33,10 @@
             return typeof(SDKManager).Assembly.GetName().Version.ToString();
         }
 
-        /// <summary>The logged-in user, or null.</summary>
+        /// <summary>
+        /// The logged-in user, or the one a pending login is registering; null when there is none,
+        /// also after a login that failed.
+        /// </summary>
         public static User GetUser()
         {
             return UserInstance;
@@ -37,10 +46,16 @@
         /// Creates the Client (its callbacks come through the calling thread's Dispatcher) and the
         /// User from Configuration's SIP settings; when the user is created, the managers get its
         /// services and their events are registered, and the user is started, which registers it
-        /// with the SIP server. completion gets null once registered, else what failed.
+        /// with the SIP server. A login before this one is ended first, as by Logout. completion is
+        /// called once: with null once registered, else with what failed, the user being removed
+        /// by then. A registration that fails later on is shown as a notification.
         /// </summary>
         public static void Login(Action<string> completion)
         {
+            Logout();
+            LoginAttempt attempt = new LoginAttempt(completion);
+            PendingLogin = attempt;
+
             if (ClientInstance == null)
             {
                 ClientInstance = new Client(new ClientConfiguration(Configuration.DataDirectory), Dispatcher.CurrentDispatcher);
@@ -55,14 +70,22 @@
             SignalingServer server = new SignalingServer(Configuration.IsSecure ? TransportType.Tls : TransportType.Tcp, Configuration.SipServerAddress, Configuration.SipPort, FailbackPolicy.Automatic);
             sipUserConfiguration.ConnectionPolicy = new ConnectionPolicy(server);
 
-            ClientInstance.CreateUser(userConfiguration, (user, error) =>
-            {
+            Client client = ClientInstance;
+            client.CreateUser(userConfiguration, (user, error) =>
+            {
+                if (PendingLogin != attempt)
+                {
+                    // Logged out, or replaced by another login, while the user was being created.
+                    if (user != null)
+                    {
+                        client.RemoveUser(user, true);
+                    }
+                    attempt.Answer(LoginCancelled);
+                    return;
+                }
                 if (user == null)
                 {
-                    if (completion != null)
-                    {
-                        completion(error.Message);
-                    }
+                    EndLogin(error.Message);
                     return;
                 }
                 UserInstance = user;
@@ -70,25 +93,51 @@
                 RegisterManagers(user);
                 user.AllRegistrationsSuccessful += (sender, e) =>
                 {
-                    Configuration.Isloginsuccess = true;
-                    if (completion != null)
-                    {
-                        completion(null);
+                    if (UserInstance == user)
+                    {
+                        Configuration.Isloginsuccess = true;
+                        PendingLogin = null;
+                        attempt.Answer(null);
                     }
                 };
                 user.RegistrationFailed += (sender, e) =>
                 {
-                    if (completion != null)
-                    {
-                        completion("Registration failed: " + e.Error);
+                    string message = "Registration failed: " + e.Error;
+                    if (PendingLogin == attempt)
+                    {
+                        EndLogin(message);
+                    }
+                    else if (UserInstance == user)
+                    {
+                        NotificationHelper.ShowNotification(message);
                     }
                 };
                 user.Start();
             });
         }
 
-        /// <summary>Unregisters the managers' events and removes the user from the client.</summary>
+        /// <summary>
+        /// Unregisters the managers' events and removes the user from the client. A login that
+        /// still waits for its answer is cancelled, and its completion is told so.
+        /// </summary>
         public static void Logout()
+        {
+            EndLogin(LoginCancelled);
+        }
+
+        /// <summary>Removes the user, if any, then answers the pending login, if any, with error.</summary>
+        private static void EndLogin(string error)
+        {
+            LoginAttempt attempt = PendingLogin;
+            PendingLogin = null;
+            RemoveCurrentUser();
+            if (attempt != null)
+            {
+                attempt.Answer(error);
+            }
+        }
+
+        private static void RemoveCurrentUser()
         {
             User user = UserInstance;
             if (user == null)
@@ -101,10 +150,11 @@
             CallManager.CallServiceInstance = null;
             CallLogManager.CallLogServiceInstance = null;
             CallFeatureManager.CallFeatureServiceInstance = null;
+            // Cleared first, so that registration events raised while stopping are ignored.
+            UserInstance = null;
             user.Stop();
             ClientInstance.RemoveUser(user, true);
             ClientInstance = null;
-            UserInstance = null;
             Configuration.Isloginsuccess = false;
         }
 
@@ -120,6 +170,27 @@
             CallFeatureManager.GetInstance().RegisterForCallFeatureServiceEvents();
         }
 
+        /// <summary>One call of Login; its completion is called at most once.</summary>
+        private sealed class LoginAttempt
+        {
+            private Action<string> m_Completion;
+
+            public LoginAttempt(Action<string> completion)
+            {
+                m_Completion = completion;
+            }
+
+            public void Answer(string error)
+            {
+                Action<string> completion = m_Completion;
+                m_Completion = null;
+                if (completion != null)
+                {
+                    completion(error);
+                }
+            }
+        }
+
         /// <summary>Answers the SIP server's challenges with the configured user name and password.</summary>
         internal sealed class SipCredentialProvider : ICredentialProvider
         {
